When saving the CST-09 form fails, the user gets no explanation: the save button simply leaves them on the same page. Changing the first I/We choice also saves, but a failure there is ignored and the page goes on to reload, so typed entries can be lost. Users should be told when either save fails, and their entries should stay on the page.

Both handlers call SaveData, but they treat a failure differently, and neither tells the user. Button1_Click tests dcn.LastError and returns when it is not empty, which keeps the input but looks as if the button did nothing. The I/We handler does not test LastError at all. It creates a new dataConnSQL straight after SaveData, so the instance that holds the error is gone, and it continues with the QryType 11 lookup and the reload that the class comment describes.

The second case does more harm. The reload probably puts stored values back into the controls, so a failed save would end with the user's typing replaced by older data. For a form that has no record yet, the lookup can only find some other record, and keeping that number in session would point later saves at the wrong row. The right place to stop is therefore directly after SaveData, before dcn is reassigned.

I keep the LastError test in each handler, because Button1_Click already works that way, and put only the message in a shared private method, ShowSaveError. Throwing from SaveData would be the alternative, but it would replace the page with an error page and lose the very input I want to keep. The message is a fixed text and leaves out LastError, which is probably raw database wording that means little to the user and would need escaping inside a script string. I use ScriptManager.RegisterStartupScript because it works in a full postback and in an UpdatePanel postback, so the handlers need not know which one they run in.

Take a LastError of "timeout" after a button click. Today the handler returns silently; with the change it shows the alert and then returns. With the same LastError after the I/We choice changes, today's code carries on to the lookup and reload, whereas the new code shows the alert and returns with the controls as they are. With an empty LastError, both handlers go on exactly as before: the button removes ExitSrNo, and the I/We handler runs its lookup. After a failed I/We save the new choice is already selected, so choosing it again may not raise the event. The text therefore asks the user to save again, which the button can do. The class comment and the handler summary both describe the reload as unconditional, so they need to say that it follows a successful save.

A test should force a non-empty LastError in each handler. For the button it should check that the script is registered, that there is no redirect and that ExitSrNo is kept. For the I/We choice it should check that typed text survives, that no QryType 11 lookup runs and that ExitSrNo is unchanged. A successful save through either handler should register no alert.

@@ -4,8 +4,9 @@
  * ExitSrNo. On the first request it fills defaults from the client master data in MasterDetail,
  * then overwrites them with the saved record in fillFormData. SaveData sends every field to
  * usp_rvt_09. Button1_Click saves, then redirects only when the connection reports no error.
- * Changing the first I/We list forces the eleven dependent lists to match it, locks them, saves,
- * reloads and keeps the record number in session for later requests.
+ * Changing the first I/We list forces the eleven dependent lists to match it, locks them and saves.
+ * After a successful save it reloads and keeps the record number in session for later requests.
+ * A failed save shows a message and leaves the user's entries on the page.
  */
 using System;
 using System.Data;
@@ -420,7 +421,10 @@
             SaveData();
             // A non-empty LastError keeps the user on this page with their input intact.
             if (!string.IsNullOrEmpty(dcn.LastError))
+            {
+                ShowSaveError();
                 return;
+            }
 
             // Clearing ExitSrNo stops the next visit to this page from reopening the record just
             // finished.
@@ -428,8 +432,18 @@
             Response.Redirect("~/ITForms/Default.aspx?softNo=6");
     }
     /// <summary>
-    /// The first I/We choice drives all the dependent wording lists and triggers an immediate save
-    /// and reload.
+    /// Tells the user that the save failed. The text is fixed, so the database wording in LastError
+    /// does not reach the page.
+    /// </summary>
+    private void ShowSaveError()
+    {
+        // ScriptManager runs the script after a full postback and after an UpdatePanel postback.
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "SaveError",
+            "alert('The form could not be saved. Your entries are still on this page. Please try saving again.');", true);
+    }
+    /// <summary>
+    /// The first I/We choice drives all the dependent wording lists and triggers an immediate save,
+    /// followed by a reload when the save reported no error.
     /// </summary>
     protected void rblIWe_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -481,6 +495,13 @@
         // Saving before the lookup is needed: for a new form the lookup below can only find the
         // number of a record that already exists.
         SaveData();
+        // A failed save stops here. Reloading would replace the user's input with stored values,
+        // and for a new form the lookup could only find some other record.
+        if (!string.IsNullOrEmpty(dcn.LastError))
+        {
+            ShowSaveError();
+            return;
+        }
 
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
         // QryType 11 with only client and user returns a row whose SrNo is used as the record
